The station picker treats the whole search key as one fragment, so typing part of a code together with part of a name finds nothing. Let users type several space-separated words and get the stations matching all of them, so long lists narrow faster.

SelectStation escapes the whole key and places it in a single LIKE pattern, which is tested against PARENT_CODE, ORG_NODE_ALL_NAME, EXPRESS_BRANCH_CODE and SIMPLIFY_NAME. A space in the key is therefore a literal character that one of those columns must contain. Take a station with PARENT_CODE "A1" and ORG_NODE_ALL_NAME "East Depot". The key "A1 East" becomes '%A1 East%', and neither of those two values contains that text. "Depot East" fails as well, because the order of the words matters.

I want each word to be its own condition over the same four columns, with the conditions joined by "and". "A1 East" then requires '%A1%' in some column and '%East%' in some column, so the station above is found, and "Depot East" finds it too. Joining the words with "or" would make the list grow with each extra word, which is the opposite of what a search box is for. Replacing spaces with % inside one pattern is no better: it would still tie all words to one column and one order, and as far as I know DataView expressions reject a wildcard in the middle of a pattern.

A key without whitespace must produce exactly the filter it produces now. An empty or null key currently gives '%%' on the four columns, which still leaves out a row where all four are null. I keep that condition by falling back to one empty word when the split yields nothing. Splitting on any whitespace also covers the full-width space that a Chinese input method can produce. Each word still goes through EscapeLikeValue, so quotes and wildcard characters stay literal.

The visible difference is limited to keys with inner whitespace. Every station that matched such a key before still matches, since a column containing "East Depot" contains both words, but more stations can now appear beside it. The nature type and station type conditions keep applying to the whole result. A test should pin down a code fragment combined with a name fragment, reversed word order, a word that matches nothing giving an empty grid, and the empty key.

@@ -184,6 +184,24 @@
             return sb.ToString();
         }
 
+        //按空白拆分关键字，每个词都必须匹配四列中的任意一列
+        private static string BuildKeyFilter(string keyValue)
+        {
+            string[] words = (keyValue ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // An empty key keeps one like '%%' condition, which matches every non-null value.
+                words = new string[] { "" };
+            }
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                string likeValue = EscapeLikeValue(word);
+                conditions.Add("( PARENT_CODE like '%" + likeValue + "%' or ORG_NODE_ALL_NAME like '%" + likeValue + "%' or EXPRESS_BRANCH_CODE like '%" + likeValue + "%' or SIMPLIFY_NAME like '%" + likeValue + "%' )");
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
+
         private void SelectStation(string keyValue, string stationType)
         {
             try
@@ -192,10 +210,9 @@
                 // this whole method.
                 DataTable dtOrg = OrgDataService.FindOrg();     //调用组织数据
                 //显示始发站
-                string likeValue = EscapeLikeValue(keyValue);
-                // The key is matched as a substring of any of four columns, and rows are limited
-                // to five fixed ORG_NATURE_TYPE codes.
-                string filter = "ORG_NATURE_TYPE in ('22','99','33','86','85') and ( PARENT_CODE like '%" + likeValue + "%' or ORG_NODE_ALL_NAME like '%" + likeValue + "%' or EXPRESS_BRANCH_CODE like '%" + likeValue + "%' or SIMPLIFY_NAME like '%" + likeValue + "%' )";
+                // Each word of the key is matched as a substring of any of four columns, and rows
+                // are limited to five fixed ORG_NATURE_TYPE codes.
+                string filter = "ORG_NATURE_TYPE in ('22','99','33','86','85') and " + BuildKeyFilter(keyValue);
                 // A null type adds no type condition. btnSelect_Click always passes a string, so
                 // only the first load in Load reaches this case.
                 if (stationType != null)
